Saving a dataset to XML keeps only the data, never the schema. When the file is read back, every column comes back as a string, any primary key on the table is gone, and a table with no rows disappears, so the read returns null. Callers have to rebuild keys by hand after every load. I would like an opt-in way to save a dataset together with its schema, so that column types, keys and empty tables survive a save and load. A reader should also be able to tell whether the file it just loaded carried a schema or had its structure guessed. Existing saves and loads must behave exactly as they do now.

Today writeDataSetToXML always calls WriteXml with XmlWriteMode.IgnoreSchema. The comment above that call already states the consequence: on the next read the schema is inferred again and every column comes back as a string. readDataSetFromXML calls ReadXml on a fresh DataSet. With no schema in the file, ReadXml has to infer the structure from the elements, and a key set through SetPrimaryKey does not survive. That is why loaders probably call SetPrimaryKey again after each load; the launchlet loading path does this. It is also why a table with zero rows comes back as no table at all. Such a table writes as an empty root element, ReadXml finds no tables in it, and the Tables.Count check turns the result into null.

The need is an option, not a switch of the default. The files already on disk, and the code that reads them, depend on the data-only format. So the two-argument writeDataSetToXML has to go on producing byte-for-byte the same output. The cleanest route is a three-argument overload that takes a bool for including the schema. The existing signature becomes a one-line call to the overload with false. The null and empty-name checks stay in the shared body, so the two-argument call still throws the same ArgumentException texts. Inside the try, the write mode becomes WriteSchema when the flag is set and IgnoreSchema otherwise. The SetLength(0), the flushes and the exception mapping do not change.

I considered writing a separate .xsd file next to the data with WriteXmlSchema. That would double the number of files that the backup logic and the error mapping in this class have to handle. It would also bring a new failure mode: a data file whose schema file is missing. An inline schema keeps everything in one file. It needs no change on the read side either, because ReadXml in its default Auto mode reads an inline schema when it finds one at the start of the document.

On the read side, the feature a caller needs is to know what happened. ReadXml returns the XmlReadMode it actually used. For a fresh DataSet that is ReadSchema when the file carried an inline schema, and InferSchema when the structure was guessed. Today that return value is thrown away. I will capture it and expose it through an overload of readDataSetFromXML with an out bool. The one-argument form stays public with the same signature and simply discards that flag. The test that reads a nonexistent file, and the preparator that returns the result directly, both keep compiling and get the same DataSet or the same exception.

The out parameter needs care. C# requires it to be assigned on every normal return, and the body has an early return null inside the try. So I set it to false at the very top, before the argument check, and overwrite it right after ReadXml returns. Exception paths do not need an assignment. The early return that happens after ReadXml therefore reports whatever mode was used, which in practice is the inferred one for an empty document.

The comment on that early return needs adjusting. It says a file that parses to no tables never overwrites the last backup, and that is still true. But a file written with its schema keeps its table definitions even with zero rows. Such a file therefore does not take the null path: it returns an empty, correctly shaped DataSet, and BackupWorker.BackUp runs for it. That is the intended improvement, and it only applies to files written with the new flag.

Take a table created through CreateDataset with a key column set by SetPrimaryKey and no rows yet. Written with the two-argument call, the file holds just the empty root element. The read yields no tables and returns null, and the out flag is false. Written with the flag set, the file holds the root element wrapping an xs:schema block that describes the table, its string columns and its key constraint. The read returns a DataSet with that table, zero rows and PrimaryKey already set, and the out flag is true.

Take the same table holding two rows. The data-only file reads back with both rows, string columns and an empty PrimaryKey array. Calling getRowForKeyValue on it right away would hit the "No Primary Key" exception, which is why callers set the key first. From the schema-carrying file, Rows.Find works straight after the load.

Calling SetPrimaryKey again on a table whose key was restored from the schema just replaces the key with the same column. So existing loaders that always call it stay correct whichever file they are given. I will note that next to the assignment in SetPrimaryKey so nobody removes those calls thinking they conflict.

One edge case is types other than string. CreateDataset builds its columns without a type, so they are strings, and the schema will record them as strings. That keeps the (string) cast in GetRowForNonKeyValue and the as string in getStringForKeyValue behaving the same. If someone later writes a typed table with the schema, those helpers would see non-string values. That is outside this change, but worth remembering. Another edge case is a diffgram. ReadXml would report DiffGram rather than ReadSchema, so the flag reads false there, which is accurate since no schema came from the file. The header comment of the class should also mention that files may optionally carry their schema.

A test should pin down several things. A dataset with a keyed, empty table written with the schema must read back non-null, with the table, zero rows, the same PrimaryKey column and the flag true. The same dataset written with the two-argument call must still read back as null with the flag false. A two-row table written both ways must give an empty PrimaryKey in the first case and a working Rows.Find in the second. Finally, a file written without the schema must keep the same bytes as before, which guards the stored format that the saved list files depend on.

@@ -5,7 +5,9 @@
 ///-- Description			    : This class  is used to Convert Datasets from/to 
 ///-- 							  XML files. Dsets contain tables used by 
 ///-- 							  various bits of logic in the 
-///-- 							  application. 
+///-- 							  application. Files may optionally carry
+///-- 							  an inline schema so column types, keys
+///-- 							  and empty tables survive a round trip.
 ///--------------------------------------------------------------------
 ///-------------------------------------------------------------------- 
 using System;
@@ -31,6 +33,20 @@
 		/// </summary>
 		public static DataSet readDataSetFromXML( string filename) 
 		{
+			bool schemaRead;
+			return readDataSetFromXML(filename, out schemaRead);
+		}
+
+		/// <summary>
+		/// Same as readDataSetFromXML(filename), and also reports whether the file carried an
+		/// inline schema. When schemaRead is true, column types and the primary key come from the
+		/// file. When it is false, the structure was inferred and every column is a string.
+		/// </summary>
+		/// <param name="filename">name of file to read</param>
+		/// <param name="schemaRead">true when the file held an inline schema</param>
+		public static DataSet readDataSetFromXML( string filename, out bool schemaRead)
+		{
+			schemaRead = false;
 			if(string.IsNullOrEmpty(filename) )
 			{
 				throw new ArgumentException("Can't read XML. No file to read");
@@ -53,9 +69,14 @@
 				try 
 				{
 					fs = new FileStream( filename, FileMode.Open, FileAccess.Read );
-					ds.ReadXml(fs);
+					// ReadXml reports the mode it used. ReadSchema means the file carried an inline
+					// schema, so column types and keys come from the file, not from inference.
+					XmlReadMode readMode = ds.ReadXml(fs);
+					schemaRead = ( readMode == XmlReadMode.ReadSchema );
 					// Returning here skips the backup, so a file that parses to no tables never
 					// overwrites the last backup. The finally block still closes the stream.
+					// A file written with its schema keeps its tables even when they have no rows,
+					// so it does not take this path.
 					if ( ds.Tables.Count == 0)
 					{
 						return null;
@@ -105,11 +126,23 @@
 		}// readdataset
 
 		/// <summary>
-		/// Writes out a dataset in XML format
+		/// Writes out a dataset in XML format, data only. Column types and keys are not kept.
 		/// </summary>
 		/// <param name="filename">name of file to write datatset into </param>
 		/// <param name="ds">instance of dataset to write</param>
 		internal static void writeDataSetToXML(string filename,DataSet ds) 
+		{
+			writeDataSetToXML(filename, ds, false);
+		}
+
+		/// <summary>
+		/// Writes out a dataset in XML format, optionally with an inline schema
+		/// </summary>
+		/// <param name="filename">name of file to write datatset into </param>
+		/// <param name="ds">instance of dataset to write</param>
+		/// <param name="includeSchema">true to put the schema at the start of the file, so the
+		/// next read restores column types, the primary key and tables without rows</param>
+		internal static void writeDataSetToXML(string filename,DataSet ds, bool includeSchema)
 		{
 			if( filename==null || ds==null)
 			{
@@ -129,9 +162,12 @@
 					fs = new FileStream( filename, FileMode.OpenOrCreate, FileAccess.Write );
 					fs.SetLength(0);
 					fs.Flush();
-					// Only the data is written. On the next read the schema is inferred again, and
-					// every column comes back as a string.
-					ds.WriteXml( fs ,XmlWriteMode.IgnoreSchema);
+					// Without the schema only the data is written. On the next read the schema is
+					// inferred again, every column comes back as a string and a primary key set on
+					// the table is not kept. With it, the file starts with an inline XSD that
+					// ReadXml picks up, so types and the key set through SetPrimaryKey survive.
+					XmlWriteMode writeMode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+					ds.WriteXml( fs ,writeMode);
 					fs.Flush();
 				} 
 				catch (DirectoryNotFoundException dnf)
@@ -340,7 +376,8 @@
 			lock(Members.LockStaticMutex)
 			{
 				// This fails if the column already holds duplicate values. Afterwards, Rows.Find
-				// searches this column.
+				// searches this column. On a table read with its inline schema the key may already
+				// be set; setting the same column again is harmless.
 				dt.PrimaryKey= new DataColumn[1]{dt.Columns[keycol]};
 			}
 		}
